DynamicAsset on a MeshRenderer changes materials it does not own. Without a Spine skeleton it writes the texture into the slot's shared material, so every renderer using that material shows it, and it stays after the component is gone and its texture reference is released. With Spine, each load that does not match makes and destroys a fresh material copy. Outside play mode that destroy call is not allowed. Each component should change only its own renderer. A component removed in play or edit mode should leave the renderer and skeleton as they were.

Today the MeshRenderer branch of LoadTexture has two paths, and both have side effects that outlive the component. On a plain renderer it fetches `mMeshRenderer.sharedMaterials[materialIndex]` and calls SetTexture on it. That material is shared, so every other renderer that uses it changes too. In edit mode the change lands on the material asset itself. On a Spine skeleton each call that gets past the `match` test Instantiates mOriginalMat into a new copy and sets the texture on it. If the override map already has an entry, it calls `Destroy` on that entry and removes it, then Adds the new copy.

The root of the first problem is that the only way this branch knows to show a texture on a plain renderer is to write into a material. The slot's material is not this component's to write. The second problem comes from the `match` early return. It compares `mats[materialIndex].mainTexture` with mTexture and also needs a width of at least 128. mainTexture is the `_MainTex` property, while the texture is written under nameId. So with any other nameId, or any texture narrower than 128 pixels, match never holds. With autoLoad set, LoadTexture then runs on every Update, as the header comment says, so the Spine path makes a new material and destroys the old one every frame.

Take a concrete case. A Spine object has nameId "_MainTex2" and autoLoad on. Under the present lines, frame after frame, match is false because the copy's `_MainTex` is not mTexture. Instantiate runs, the previous copy goes to `Destroy`, and Add runs. In the editor, because the class is `[ExecuteInEditMode]`, that `Destroy` is the play-mode-only call and Unity rejects it, so the copies are never freed. Under the new lines the first call makes one copy, sets its hideFlags to DontSave, and writes it into the override map. Every later call only calls SetTexture on that same copy and writes the same map entry again, so no material is created or destroyed.

For the plain renderer the right tool is already in the engine: a MaterialPropertyBlock set per material slot through `SetPropertyBlock(block, materialIndex)`. It overrides a property for this renderer and this slot only. It is not saved into any asset or scene, and it can be cleared without knowing what the material held before. Two renderers share material M, and their components load paths A and B. Today both write M's texture, so the last writer wins and both renderers show the same image. With a property block each renderer shows its own texture and M is never touched. I prefer this to giving the plain renderer a private material copy, which the Spine path suggests. A copy would have to be assigned back into sharedMaterials. In edit mode that puts a reference to a non-asset material into the scene, and saving would write that copy into the scene file.

Spine cannot use the block in the same way. The skeleton picks its materials through its CustomMaterialOverride map, which is why the present code goes through it. So Spine keeps a material copy. The difference is that the copy becomes one per component, kept in a new field mOverrideMat and refilled with the texture on each load. I mark it DontSave so that in the editor it stays out of the scene file. That also means nothing else will free it, so this component must destroy it itself.

Writing the map entry through the indexer instead of ContainsKey, Destroy, Remove and Add changes one thing on purpose. An entry that is already there but is not our copy is replaced without being destroyed. That entry came from some other code and is not ours to free. Our own earlier copy is never replaced, because we reuse it.

The `match` shortcut now applies only to Spine, as `match && IsSpine`. On a plain renderer the slot's material no longer shows our texture, and the shortcut would even be wrong. If the shared material's `_MainTex` happened to equal the new mTexture while the block still held an older texture, returning early would leave the old image showing. The plain path does its own check inside a new ApplyPropertyBlock. It reads the slot's block, and if this component filled that slot and the block already holds mTexture under nameId, it returns. Otherwise it sets the texture and writes the block back. Reading and writing a block every frame costs far less than the old material churn.

ApplyPropertyBlock also records the slot it filled in mBlockIndex, which starts at -1. If materialIndex has changed since the last load, the old slot's block is cleared first, so it does not keep a stale texture. When mTexture is missing, the block is cleared and the slot shows its shared material again. Today the shared material's texture is set to null in that case. Showing the material's own texture seems the better reading of "nothing loaded". It is a visible difference, and I accept it.

Clearing is done by emptying the reused block and setting it on the slot. That also drops any other properties someone else put into that slot's block. I say so in the comment. I see no way to take back a single property from a block, and I expect the slot's block to belong to this component in practice.

Cleanup goes in a new RestoreMaterials. If this component made a Spine copy, it removes the map entry for mOriginalMat, but only when that entry is still our copy. It then destroys the copy and clears the property block. OnDestroy calls it in both play and edit mode, before the texture reference is released. That order means no renderer is left pointing at a texture the manager may already have unloaded. Releasing the reference stays limited to play mode, exactly as today. Destruction goes through a small DestroyMaterial helper that uses `Destroy` while playing and `DestroyImmediate` otherwise, which fixes the edit-mode misuse for the copy as well.

Other edge cases follow the present code. The Spine path still reads `sharedMaterials[materialIndex]` before anything else, so an out-of-range index fails as before. The plain path keeps its `sharedMaterials[materialIndex]` read too, so an out-of-range index still throws there. A null slot, which today would throw on SetTexture, now logs the same "material with index {0} could not be found." message the Spine path uses and returns. During OnDestroy the renderer or skeleton may already be on its way out. I use the cached fields and Unity's null test, so a destroyed renderer is simply skipped. The copy is destroyed regardless.

The header comment has to stop describing a per-skeleton copy and should explain the property block and the cleanup. The OnDestroy summary also has to mention the undo. Nothing public changes. AddComponent on a fresh GameObject and the list of components in the example code keep working. Image, RawImage, SpriteRenderer and SetTextureScript targets behave exactly as before.

A test should pin down several things. Two plain renderers sharing one material with different paths each get their own texture in their slot's property block, and the material's texture stays as it was. Calling LoadTexture twice on a Spine object with nameId other than `_MainTex` leaves the same single copy in the override map. Destroying the component, with DestroyImmediate in an edit-mode test, empties the slot's block, removes the map entry and destroys the copy. Changing materialIndex between loads leaves the previous slot's block empty.

@@ -1,10 +1,13 @@
 /*
  * Puts a texture from DynamicAssetManager onto the first display component found on the same
- * GameObject, checked in this order: Image, RawImage, SpriteRenderer, a MeshRenderer material
- * (through a per-skeleton material copy when a Spine SkeletonRenderer is present), then a
- * SetTextureScript material. LoadTexture decides whether a load is needed, LoadImage picks the
+ * GameObject, checked in this order: Image, RawImage, SpriteRenderer, a MeshRenderer material slot
+ * (through one material copy per component in the skeleton's override map when a Spine
+ * SkeletonRenderer is present, otherwise through the renderer's property block for that slot), then
+ * a SetTextureScript material. LoadTexture decides whether a load is needed, LoadImage picks the
  * source path, and it swaps the manager reference when that path changes. In play mode the old
  * path's reference is released before the new one is taken, and OnDestroy gives back the last one.
+ * OnDestroy also undoes the MeshRenderer changes in play and edit mode, so the shared materials of
+ * a MeshRenderer are never written.
  * With autoLoad set, Awake and each Update call LoadTexture, and the needLoad test keeps repeats
  * from taking new references.
  */
@@ -58,6 +61,19 @@
     /// from.
     /// </summary>
     private Material mOriginalMat;
+    /// <summary>
+    /// This component's copy of mOriginalMat for the Spine override map. It is made once, gets the
+    /// texture again on later loads, and is destroyed by RestoreMaterials.
+    /// </summary>
+    private Material mOverrideMat;
+    /// <summary>
+    /// Reused for reading and writing the renderer's property block on plain MeshRenderer targets.
+    /// </summary>
+    private MaterialPropertyBlock mPropertyBlock;
+    /// <summary>
+    /// Material slot whose property block this component filled, or -1 when it filled none.
+    /// </summary>
+    private int mBlockIndex = -1;
 
     public Texture2D mainTexture => mTexture;
 
@@ -224,8 +240,9 @@
         {
             target = mMeshRenderer;
             var mats = mMeshRenderer.sharedMaterials;
-            // Material work is skipped when the slot already shows this texture and it is at least
-            // 128 pixels wide.
+            // On a Spine skeleton, material work is skipped when the slot already shows this
+            // texture and it is at least 128 pixels wide. Plain renderers leave the slot's material
+            // as it is, so they check their property block instead.
             bool match =  mats != null  &&
                           materialIndex < mats.Length &&
                           mats[materialIndex] &&
@@ -233,7 +250,7 @@
                           mats[materialIndex].mainTexture == mTexture &&
                           mats[materialIndex].mainTexture.width >= 128;
 
-            if (match)
+            if (match && IsSpine)
             {
                 return;                             //有材质且材质的贴图相同
             }
@@ -267,25 +284,32 @@
 
                 }
 
-                // Each call makes a fresh copy with the texture under nameId, and the skeleton's
-                // override map sends the original material to that copy.
-                var customMaterialOverride = Instantiate(mOriginalMat); // then create a instance
-                customMaterialOverride.SetTexture(nameId, mainTexture);
-                // The old entry is removed before Add, because Dictionary.Add throws on a
-                // duplicate key, and the copy it held is destroyed.
-                if (mSkeleton.CustomMaterialOverride.ContainsKey(mOriginalMat))
-                {
-                    Destroy(mSkeleton.CustomMaterialOverride[mOriginalMat]);
-                    mSkeleton.CustomMaterialOverride.Remove(mOriginalMat);
-                }
-                mSkeleton.CustomMaterialOverride.Add(mOriginalMat, customMaterialOverride);
+                // The copy is made once per component and only gets the texture on later calls, so
+                // repeated loads do not create and destroy a material each time.
+                if (mOverrideMat == null)
+                {
+                    mOverrideMat = Instantiate(mOriginalMat); // then create a instance
+                    // Kept out of the scene file in edit mode; RestoreMaterials destroys it.
+                    mOverrideMat.hideFlags = HideFlags.DontSave;
+                }
+                mOverrideMat.SetTexture(nameId, mainTexture);
+                // The skeleton's override map sends the original material to this copy. An entry
+                // put there by someone else is replaced but not destroyed, since it is not ours.
+                mSkeleton.CustomMaterialOverride[mOriginalMat] = mOverrideMat;
             }
             else
             {
-                // Without Spine the texture goes onto the shared material itself, so every
-                // renderer using that material shows it.
+                // Without Spine the slot's shared material stays untouched; the texture goes into
+                // the renderer's property block for that slot, so other renderers sharing the
+                // material keep their own texture.
                 var mat = mMeshRenderer.sharedMaterials[materialIndex];
-                mat.SetTexture(nameId, mainTexture);
+                if (mat == null)
+                {
+                    Debug.LogError(string.Format("material with index {0} could not be found.", materialIndex));
+                    return;
+                }
+
+                ApplyPropertyBlock();
             }
         }
         else
@@ -322,6 +346,59 @@
         return spriteInfo.CreateSprite(mTexture, forceReload);
     }
 
+    /// <summary>
+    /// Puts mTexture under nameId into the property block of slot materialIndex on a plain
+    /// MeshRenderer. A block left on another slot by an earlier materialIndex is cleared first, and
+    /// without a texture the block is cleared so the slot shows its shared material again.
+    /// </summary>
+    void ApplyPropertyBlock()
+    {
+        if (mBlockIndex >= 0 && mBlockIndex != materialIndex)
+        {
+            ClearPropertyBlock();
+        }
+
+        if (!mTexture)
+        {
+            ClearPropertyBlock();
+            return;
+        }
+
+        if (mPropertyBlock == null)
+        {
+            mPropertyBlock = new MaterialPropertyBlock();
+        }
+
+        mMeshRenderer.GetPropertyBlock(mPropertyBlock, materialIndex);
+        if (mBlockIndex == materialIndex && mPropertyBlock.GetTexture(nameId) == mTexture)
+        {
+            return;
+        }
+
+        mPropertyBlock.SetTexture(nameId, mTexture);
+        mMeshRenderer.SetPropertyBlock(mPropertyBlock, materialIndex);
+        mBlockIndex = materialIndex;
+    }
+
+    /// <summary>
+    /// Empties the property block of the slot this component filled. The whole block of that slot
+    /// is cleared, so it is treated as belonging to this component.
+    /// </summary>
+    void ClearPropertyBlock()
+    {
+        if (mBlockIndex < 0)
+        {
+            return;
+        }
+
+        if (_MeshRenderer != null)
+        {
+            mPropertyBlock.Clear();
+            _MeshRenderer.SetPropertyBlock(mPropertyBlock, mBlockIndex);
+        }
+        mBlockIndex = -1;
+    }
+
     private void Awake()
     {
         if (autoLoad)
@@ -337,14 +414,55 @@
 
 
     /// <summary>
-    /// Gives back the reference for currentPath while playing; RemoveTexture ignores an empty path,
-    /// so a component that never loaded releases nothing.
+    /// Undoes the MeshRenderer changes in play and edit mode, then gives back the reference for
+    /// currentPath while playing; RemoveTexture ignores an empty path, so a component that never
+    /// loaded releases nothing.
     /// </summary>
     protected virtual void OnDestroy()
     {
+        RestoreMaterials();
+
         if (Application.isPlaying)
         {
             MonoSingleton<DynamicAssetManager>.Instance.RemoveTexture(currentPath, textureWriteEnable);
+        }
+    }
+
+    /// <summary>
+    /// Undoes what LoadTexture did to a MeshRenderer target: the Spine override entry that still
+    /// points at this component's copy is removed and the copy destroyed, and the property block
+    /// this component filled is cleared.
+    /// </summary>
+    void RestoreMaterials()
+    {
+        if (mOverrideMat != null)
+        {
+            if (mSkeleton != null && mOriginalMat != null &&
+                mSkeleton.CustomMaterialOverride.ContainsKey(mOriginalMat) &&
+                mSkeleton.CustomMaterialOverride[mOriginalMat] == mOverrideMat)
+            {
+                mSkeleton.CustomMaterialOverride.Remove(mOriginalMat);
+            }
+
+            DestroyMaterial(mOverrideMat);
+            mOverrideMat = null;
+        }
+
+        ClearPropertyBlock();
+    }
+
+    /// <summary>
+    /// Destroy is only allowed while playing, and this component also runs in the editor.
+    /// </summary>
+    static void DestroyMaterial(Material material)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(material);
+        }
+        else
+        {
+            DestroyImmediate(material);
         }
     }
 
